When the profile page opens with no name, address or email stored, the user should see the grey hint text in each empty entry straight away. Today only the email entry is considered on opening, and too early, so new users get blank fields with no guidance.

OnAppearing puts a hint only into txtEmail, and it tests for emptiness before BindingContext receives drPH. At that point the entry does not yet hold the row's value. The XAML probably binds the entry to the row, so the assignment that follows replaces the hint with whatever the row contains, including an empty value. The hint also gets no colour there, and ten_kh and Dia_chi get no opening hint in this method at all.

Take a row whose Email is an empty string. Under the present lines the entry is empty, receives the hint, and then goes back to blank once the row is bound. Under the new lines the row is bound first, the entry is still empty, and the hint "Nhập email để được hưởng chương trình ưu đãi" goes in and stays, in grey. With Email set to "a@example.com" the address shows in both cases, because the entry is not empty after binding.

I could move the email check below the binding and write two more like it, but that would repeat hint texts and colours that the unfocus handlers already own. Instead I gather the three handlers in V_ShowPlaceholders and call it right after BindingContext is set. An entry then looks the same on opening as it does after being left empty. I pass null for the event arguments, which is safe only as long as the handlers ignore them. The comment on the email handler refers to text set by OnAppearing, which stops being true, so it has to change too.

If the bindings are two-way, the hint also reaches the row until saving, just as it probably does already after an entry loses focus; that saving turns each hint back into an empty value still has to be checked. The OTP page assigns dsdata after constructing this page, so the work has to remain in OnAppearing and not move to the constructor. A test should open the page with all three fields empty and expect three grey hints, then with all three filled and expect the stored values untouched.

@@ -41,13 +41,9 @@
             ma_md.Field_Display = "ten_md";
             ma_md.Field_Name = "ma_md";
             ma_md.DtLookup = dsdata.Tables(3);
-            // This emptiness check runs before BindingContext is assigned below.
-            if (string.IsNullOrEmpty(txtEmail.Text))
-            {
-                txtEmail.Text = "Nhập email để được hưởng chương trình ưu đãi";
-
-            }
             BindingContext = drPH;
+            // The entries hold the row's values only from here on, so the empty ones are found now.
+            V_ShowPlaceholders();
         }
 
         void V_AddHandle()
@@ -111,8 +107,19 @@
         }
 
         /// <summary>
-        /// The email entry uses the same placeholder pattern, and its placeholder text matches the
-        /// one OnAppearing sets.
+        /// Puts the grey placeholder into each entry that is still empty, by running the same code
+        /// as when the entry loses focus. Call it after BindingContext is set, because the bound
+        /// values replace any text set earlier.
+        /// </summary>
+        private void V_ShowPlaceholders()
+        {
+            V_Ten_KhUnfocus(this.ten_kh, null);
+            V_Dia_ChiUnfocus(this.Dia_chi, null);
+            V_EmailUnfocus(this.txtEmail, null);
+        }
+
+        /// <summary>
+        /// The email entry uses the same placeholder pattern, with its own placeholder text.
         /// </summary>
         private void V_EmailUnfocus(object sender, FocusEventArgs e)
         {
